Fetching previews competes with storing them, because every database operation in the SQL Server preview storage connects with the same connection string. A site that runs its preview database in an availability group has no way to send only the fetching of document containers, pages and page thumbnails to a readable secondary. Let whoever creates the storage ask for that. It must be off by default, so existing setups behave as they do today. Writes and the size and count queries must stay on the ordinary connection. Connection strings that cannot carry such a request should be used as given.

The storage keeps one connection string, set in the constructor, and the three operations that fetch previews build their connections from it: GetDocumentContainer and GetDocumentPage assign a new SqlConnection to the cloned command, and GetPageThumbnail opens one in a using block. Nothing in those places tells the server that the work is a read. Page and thumbnail fetches probably make up most of the traffic when someone browses a document, so they are the natural candidates to move off the primary.

SQL Server already has a mechanism for this. A client declares read-only application intent in its connection string, and an availability group with read-only routing configured sends the session to a readable secondary. An administrator could put that keyword into the configured string today, but then it applies to every operation that uses the string, including inserts and deletes. Those would land on a read-only copy and fail. The gap is therefore that the intent cannot be given for reads alone.

I want the choice made where the storage is created, as an optional constructor argument that defaults to false. The factory creates the storage with just the connection string and the log manager, so that call still compiles and gets the same string for all operations. Turning the option on for a real deployment means the factory has to pass it, probably from configuration, and that is a separate decision from making the storage capable of it.

The mechanics are small if I derive a second string once. The constructor computes _readConnectionString, and the three fetching operations use it in place of _connectionString. The alternative is to hand a flag to Connect and have it alter the string while opening. That touches a helper that every operation goes through, and it makes each caller responsible for passing the right value. With a separate string, Connect keeps its single job, and a write cannot pick up the intent by accident because it never reads the new field.

This relies on the intent surviving Connect, which the header describes as re-emitting the connection string. Since Application Intent is an ordinary keyword of SqlConnectionStringBuilder, a round trip through that builder preserves it. The same header says that failures are wrapped in UnableToConnectPreviewDBException with the password masked, and the new string goes down that same path, so a secondary that refuses the connection is reported like any other connection failure.

Take the string "Data Source=.;Initial Catalog=Previews;Integrated Security=True". Today GetPageThumbnail connects with exactly those settings, and so does everything else. With the option off, _readConnectionString is that same string and nothing differs. With it on, the three fetches connect with the same data source, catalog and security settings plus Application Intent=ReadOnly, while _connectionString is still the original text for the remaining operations.

Now take "Data Source=.;Failover Partner=other;Initial Catalog=Previews". The client library does not support read-only intent together with a failover partner and rejects the combination. If I added the keyword blindly, turning the option on would break every fetch on a mirrored database. I leave such a string untouched, so the reads carry on against the primary. Refusing it in the constructor would be stricter, but routing is an optimisation, and losing it is milder than losing previews. The comment on the helper states this, because otherwise the option would seem to be silently ignored.

A string without a data source needs care too. For an empty string the builder would yield one that holds only the intent keyword, so a missing configuration would turn into a non-empty string and could fail in a different and more confusing way. Checking the parsed DataSource covers both that case and a string that has settings but names no server. A string that does not parse makes the builder throw, and I return the input unchanged. The constructor therefore does not start failing on bad input, and the error still surfaces when an operation actually uses the string.

The real trade-off is freshness. A readable secondary applies changes after the primary, so a container stored a moment ago may not be found yet, and GetDocumentContainer then returns null as it does for an unknown id. I considered asking the primary again whenever a fetch comes back empty. However, an empty result is probably the normal answer for a thumbnail that has not been made yet, so each of those would cost two round trips. I prefer to describe the lag on the constructor and leave the feature opt-in, so that whoever enables it accepts it knowingly.

There is also an assumption about the stored procedures. Their names suggest that GetDocumentContainer, GetDocumentPage and sp_GetPageThumbnail only read, but if one of them also records something such as a last access time, it would fail on a secondary. That still has to be checked in the database before anyone enables the option. The size and count queries stay on the ordinary connection on purpose: they are administrative figures, and I want them to describe the database that receives the writes. On a stand-alone server the declared intent has no routing effect, so enabling it there is harmless.

Tests should pin the derived string rather than the routing, which needs a real availability group. For the plain example, parsing the string used for reads should show ApplicationIntent.ReadOnly with the data source and catalog unchanged, and the string used elsewhere should equal the input. With the option left out, both should equal the input character for character. The failover partner example, an empty string and an unparsable one should each come back as given even with the option on.

An integration test against an ordinary server can then store a thumbnail with the option enabled and read the same bytes back, which shows that the extra keyword passes through Connect without upsetting the open. Beyond that only the header comment has to change, since it summarises how connections are made and should mention that the preview reads can differ from the rest.

@@ -5,8 +5,10 @@
  * the shared templates stay untouched. Each operation opens its own connection through Connect,
  * which re-emits the connection string and wraps any failure in UnableToConnectPreviewDBException
  * with the password masked. Container inserts and deletes run inside a transaction handed to
- * DocumentContainerManager. Most operations log their elapsed time through the logger created for
- * this type.
+ * DocumentContainerManager. On request, the operations that fetch containers, pages and thumbnails
+ * connect with read-only intent, so that an availability group can serve them from a readable
+ * secondary; all other operations keep the ordinary connection string. Most operations log their
+ * elapsed time through the logger created for this type.
  */
 using RallaRen.Library.PreviewStorageDAL.Business;
 using RallaRen.Longitude.Logging;
@@ -36,6 +38,13 @@
         private readonly ILongitudeLog _logger;
         private string _connectionString { get; set; }
 
+        /// <summary>
+        /// Used by the operations that only fetch previews: GetDocumentContainer, GetDocumentPage
+        /// and GetPageThumbnail. It equals _connectionString unless read-only intent was asked for
+        /// and could be added.
+        /// </summary>
+        private readonly string _readConnectionString;
+
         static SQLPreviewStorage()
         {
             _cmdGetPageThumbnail = new SqlCommand()
@@ -66,10 +75,56 @@
 
         }
 
-        internal SQLPreviewStorage(string connectionString, RallaRen.Longitude.Logging.ILogManager logManager)
+        /// <summary>
+        /// With useReadOnlyIntent, previews are fetched over connections that declare read-only
+        /// intent, which lets an availability group route them to a readable secondary. A
+        /// secondary can lag behind the primary, so a preview stored a moment ago may not be found
+        /// there yet. Writes and the size and count queries never get the added intent.
+        /// </summary>
+        internal SQLPreviewStorage(
+            string connectionString,
+            RallaRen.Longitude.Logging.ILogManager logManager,
+            bool useReadOnlyIntent = false)
         {
             _connectionString = connectionString;
+            _readConnectionString = useReadOnlyIntent
+                ? AddReadOnlyIntent(connectionString)
+                : connectionString;
             _logger = logManager.GetLogger(GetType());
+        }
+
+        /// <summary>
+        /// Returns the input unchanged when the intent cannot be added: when the string does not
+        /// parse, names no server, or names a failover partner. Reads then use the same string as
+        /// every other operation.
+        /// </summary>
+        private static string AddReadOnlyIntent(string connectionString)
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(connectionString);
+
+                // Without a server there is nothing to route, and an empty string must stay empty
+                // so that it is still recognised as missing configuration.
+                if (string.IsNullOrEmpty(builder.DataSource))
+                {
+                    return connectionString;
+                }
+
+                // The client rejects read-only intent combined with a failover partner.
+                if (!string.IsNullOrEmpty(builder.FailoverPartner))
+                {
+                    return connectionString;
+                }
+
+                builder.ApplicationIntent = ApplicationIntent.ReadOnly;
+                return builder.ToString();
+            }
+            catch (Exception)
+            {
+                // The error is reported when an operation uses the string.
+                return connectionString;
+            }
         }
 
         /// <summary>
@@ -160,7 +215,8 @@
                 //Fetch the document container and the documents              
                 cmd = cmdGetDocumentContainer.Clone();
                 cmd.Parameters.Add("@documentContainerId", SqlDbType.Int).Value = documentContainerId;
-                cmd.Connection = new SqlConnection(_connectionString);
+                // With read-only intent, a container stored a moment ago may still be missing here.
+                cmd.Connection = new SqlConnection(_readConnectionString);
 
                 Connect(cmd.Connection);
 
@@ -265,7 +321,8 @@
                 cmd.Parameters.Add("@cachedResources", SqlDbType.NVarChar).Value =
                     string.Join(",", cachedResources);
 
-                cmd.Connection = new SqlConnection(_connectionString);
+                // The page and its resources come from one call, so they are read from one server.
+                cmd.Connection = new SqlConnection(_readConnectionString);
                 Connect(cmd.Connection);
 
                 reader = cmd.ExecuteReader();
@@ -442,7 +499,9 @@
             byte[] ret = null;
             var stopwatch = Stopwatch.StartNew();
 
-            using (var connection = new SqlConnection(_connectionString))
+            // SetPageThumbnail writes through _connectionString, so with read-only intent a new
+            // thumbnail may take a moment to appear here.
+            using (var connection = new SqlConnection(_readConnectionString))
             {
                 using (var cmd = _cmdGetPageThumbnail.Clone())
                 {
